A star group in the TYPE_2 style shows unearned stars as dark icons, but at a count of zero all three icons vanish. A zero score then looks the same as no score at all, and the row's layout changes between zero and one star. Let the owner of a star group choose, per group, to have a TYPE_2 zero appear as three dark stars. Groups that do not ask for this must look as they do today. The choice should also take effect on a zero already on display, and must not disturb icons before any count has been given.

In TYPE_2 the earned stars are lit and the rest are shown dark, so one star out of three reads as one lit icon and two dark ones. Zero breaks that pattern. The branch that handles unearned stars only shows and darkens them when `curNum >0`, and the comment above the loop states the consequence: with a count of 0, all three are hidden.

That hiding is deliberate, so I don't treat it as a bug to be corrected for everyone. What is missing is a choice. A screen that wants to say "this was attempted and scored nothing" has no way to say it through this class, because the only visual for zero is an empty space. A caller could reach into the icons and tint them itself, but that would duplicate exactly the work this class exists to do.

I add a per-group boolean, `showDarkAtZero`, which starts false. The condition on the unearned branch becomes `curNum > 0 || _showDarkAtZero`, so the existing path that activates an icon and gives it `Color_Dark` also serves zero when the option is on. No second drawing path is needed, and a dark star at zero is tinted by the same lines as a dark star at one or two.

I considered a new `StarGroupType` value instead. That enum is shared, and any other code that branches on it would then have to be checked for the new case. The difference wanted here is also just one count of one style, not a new style. Another optional argument on `SetStar` would work too, but the choice belongs to the place where the group is displayed, not to each score, so it would have to be repeated on every call. A property sits beside `type` as part of the group's setup.

Taking a TYPE_2 group and a count of 0, the present lines set `curNum` to 0, every index fails `i < curNum`, and the test `0 > 0` is false, so all three icons end up hidden. With the option on, the same call reaches the same test, which is now true because of its second half, and icons 0, 1 and 2 are each activated and set to `Color_Dark`. With the option off, the second half is false and the outcome is what it is now.

For a count of 2, the test is already true through `curNum > 0`, so icon 2 is shown dark whatever the option says, and icons 0 and 1 never reach it. TYPE_1 does not reach it either, since the condition sits inside the TYPE_2 branch. The groups I know of in the guild siege screens are set to TYPE_1, so they keep their behaviour without any change on their side.

The less obvious part is what happens when the option is switched after a zero is already displayed. If it only counted on the next `SetStar`, a window that toggles it late would show a stale row until the next score arrived. So the property setter assigns `StartNum = curNum` again when the type is TYPE_2 and the count is 0. It skips this for other counts and for TYPE_1, because those look the same either way and there is nothing to redraw.

That immediate update has a trap: `curNum` is an int that starts at 0, so a fresh group is indistinguishable from one that was really given zero. Turning the option on during setup would then make three dark stars appear before any score exists, overriding whatever state the icons were in. I keep a small flag, `_hasStarNum`, that becomes true only once a count passes the range check. A rejected value such as -1 or 4 returns before that point, so it neither sets the flag nor alters the icons.

Some comments need to follow. The header says TYPE_2 hides all three at zero, which becomes only the default, and the same sentence above the loop needs the same qualification. The summary on `curNum` calls it the number of stars currently shown; with three dark icons on display for a count of 0 that would be plainly misleading, so I describe it as the number earned. The advice to set `type` before `SetStar` stays, while the new option can be changed at any time, and the header should say so.

A test should pin down TYPE_2 with zero in both settings: hidden by default, and three active icons with the dark colour when the option is on. It should switch the option on and off after a zero and expect the icons to follow at once. It should turn the option on before any count, and again after only a -1, and expect no icon to change. Finally, counts of 1 to 3 in TYPE_2, and a zero in TYPE_1, should give the same picture with the option on or off.

@@ -2,8 +2,9 @@
  * Drives three star icons taken from the first three children of a GameObject. For each star it
  * shows or hides the icon and tints it through a UIBlendColor. The type field decides the style.
  * TYPE_1 shows only earned stars, lit for a win and dark for a loss. TYPE_2 lights the earned
- * stars and shows the rest dark, hiding all three at zero. Set type before calling SetStar,
- * because it is read on each call.
+ * stars and shows the rest dark. At zero TYPE_2 hides all three, or shows all three dark when
+ * showDarkAtZero is on. Set type before calling SetStar, because it is read on each call;
+ * showDarkAtZero may be changed at any time.
  */
 using UnityEngine;
 
@@ -28,10 +29,17 @@
     private UIBlendColor[] _bendColor;
 
     /// <summary>
-    /// The number of stars currently shown; Result recolors only this many.
+    /// The number of stars earned; Result recolors only this many.
     /// </summary>
     private int curNum;
     private bool result;
+
+    /// <summary>
+    /// True once a valid star count has been set. It tells a real count of zero from the initial
+    /// value of curNum.
+    /// </summary>
+    private bool _hasStarNum;
+    private bool _showDarkAtZero;
 
     public GuildSiegeStarGroup(GameObject go)
     {
@@ -74,6 +82,32 @@
             _active = value;
             
             _cacheGo.SetActive(value);
+        }
+    }
+
+    /// <summary>
+    /// Only affects TYPE_2: when true, a count of zero shows all three stars dark instead of hiding
+    /// them. Starts false. Changing it while a count of zero is set updates the stars right away.
+    /// </summary>
+    public bool showDarkAtZero
+    {
+        get
+        {
+            return _showDarkAtZero;
+        }
+        set
+        {
+            if (_showDarkAtZero == value) return;
+
+            _showDarkAtZero = value;
+
+            // Before the first valid count the stars are left as they are.
+            if (!_hasStarNum) return;
+
+            // TYPE_1 and any other count look the same with the option on or off.
+            if (type != StarGroupType.TYPE_2 || curNum != 0) return;
+
+            StartNum = curNum;
         }
     }
 
@@ -105,9 +139,10 @@
             if (value > 3 || value < 0) return;
 
             curNum = value;
+            _hasStarNum = true;
 
             // With TYPE_2 and a count of 2, stars 0 and 1 are lit and star 2 is shown dark. With a
-            // count of 0, all three are hidden.
+            // count of 0, all three are hidden, or shown dark when _showDarkAtZero is set.
             for (int i = 0; i < 3; i++)
             {
                 if(i < curNum)
@@ -127,7 +162,7 @@
                     }
                     else if(type == StarGroupType.TYPE_2)
                     {
-                        if(curNum >0)
+                        if(curNum > 0 || _showDarkAtZero)
                         {
                             _stars[i].SetActive(true);
                             _bendColor[i].color = Color_Dark;
